The charging base class gives callers only a bare epoch value of unspecified kind. Subtracting it from a local time silently yields a Unix timestamp that is off by the machine's UTC offset. The same value also serves as the mark for a time that was not given. Callers should get correct conversions between DateTime and Unix time from the base class, in both directions, in seconds and in milliseconds, plus a plain way to ask whether a time was given. A missing time should become zero, and zero should become a missing time. The existing epoch value must stay unchanged.

The base class publishes UnixOrigin as midnight of 1 January 1970, built without a kind, and its comment says that subtracting it does no time-zone conversion. That is accurate, and it is also the trap. A Unix timestamp counts from midnight UTC, so the subtraction is right only when the other operand is already in UTC. With a local time the expression compiles, runs and returns a plausible number that is wrong by the offset of the machine.

On a machine at UTC+8, take the local time 2024-01-01 08:00:00, which is midnight UTC. Subtracting UnixOrigin directly gives 1704096000 seconds, while the true timestamp is 1704067200. The difference is 28800 seconds, eight hours. In code that deals with parking fees, eight hours can easily be the difference between a short stay and a long one, and nothing in the result hints that it is off. With the new conversion the same input goes through ToUniversalTime first and comes out as 1704067200.

The constant has a second job that its comment does not mention. CsCalculator compares the requested CalcEndTime with CalcBase.UnixOrigin and falls back to the context's end time when they are equal, so the value also means that no time was given. Any conversion has to respect that. At UTC+8, a naive one would turn UnixOrigin into -28800, because ToUniversalTime treats an unspecified kind as local, and would turn a timestamp of 0 into 08:00 local time, which no longer equals the mark and would pass for a real end time.

So I tie zero and the mark together in both directions. A time equal to UnixOrigin converts to 0, and 0 converts back to UnixOrigin itself, kind included. Both shared helpers test for this before any zone arithmetic happens. I also add IsTimeGiven, so that the comparison has a name and the comment on the constant can point to it. DateTime equality compares ticks and ignores the kind, so a UTC or local value with the same clock reading counts as not given too. That matches what a direct comparison with the constant already does.

The alternative that the code suggests is to make UnixOrigin a UTC value. That would not help: DateTime subtraction ignores the kind, so the eight hours would still be there, and anyone calling ToUniversalTime on the constant would get something different from today. I leave its value and kind alone. The framework's DateTimeOffset also has Unix-time methods, but they know nothing of the mark, and they need a framework version that I would have to check first. Ticks and TimeSpan do the job without that question.

The conversions have to be concrete static members. Another abstract member would force every subclass to implement arithmetic that has a single right answer, and would break any subclass that did not. Making them public and static fits how the constant is already used, by class name and without an instance. A subclass may already have a helper with one of these names. In that case it would hide the inherited one and draw a compiler warning, with its own calls still going to its own method, so I think that is harmless, but it is worth a search.

Some edges deserve a decision. Unspecified times, which is probably what times read from the database are, count as local, because that is what ToUniversalTime does with them. Fractions are cut off by integer division, not rounded. Results of the reverse conversion are local times, except for the mark. During the repeated hour when daylight saving ends, an unspecified time is ambiguous and the framework picks standard time; I accept that. The exact instant of the epoch cannot be told apart from a missing time, nor can the instant that reads as local midnight on 1 January 1970, and neither matters for parking.

Passing milliseconds where seconds are expected is the likeliest misuse. For a present-day value such as 1704067200000, TimeSpan.FromSeconds overflows and throws, so the mistake shows at once instead of producing a date far in the future. The opposite mix-up yields a date in January 1970, which is at least conspicuous. Having both units in the method names should prevent most of this.

The header comment says that the constant is the only concrete member and that all behaviour is left to subclasses, so it has to change as well. Tests should pin down that a UTC time of 2024-01-01 00:00:00 gives 1704067200 in any zone, that its local equivalent gives the same number, that the millisecond form is a thousand times that, and that a whole-second local time survives the round trip. They should also check that UnixOrigin gives 0, that 0 gives UnixOrigin in both units, and that IsTimeGiven is false for it and true one second later.

@@ -2,8 +2,9 @@
  * Declares the abstract contract that a concrete charging implementation has to fill. It covers
  * fee calculation and recalculation, checks, commits and cancellation, and QR-code, micro and
  * no-password payments. It also covers order creation and cloning, paid-fee lookup and the
- * e-invoice steps. The only concrete member is a shared epoch constant; all behaviour, including
- * how an IOContext is built, is left to subclasses.
+ * e-invoice steps. The only concrete members are a shared epoch constant and the Unix time helpers
+ * that go with it; all charging behaviour, including how an IOContext is built, is left to
+ * subclasses.
  */
 using ALROREN.Center.Comm.Packets;
 using ALROREN.Center.WSModel;
@@ -16,9 +17,18 @@
     {
         /// <summary>
         /// Midnight of 1 January 1970 with DateTimeKind.Unspecified, so subtracting it from a local
-        /// or UTC time does no time-zone conversion.
+        /// or UTC time does no time-zone conversion. Use ToUnixSeconds or ToUnixMilliseconds to get
+        /// a timestamp. The same value marks a time that was not given, see IsTimeGiven.
         /// </summary>
         public static readonly DateTime UnixOrigin = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// False when the time equals UnixOrigin, whatever its kind.
+        /// </summary>
+        public static bool IsTimeGiven(DateTime time)
+        {
+            return time != UnixOrigin;
+        }
 
         public abstract CalcResult Calc(CalcParameter p);
 
@@ -75,5 +85,50 @@
         protected abstract IOContext BuildIOContext(Parameter p, bool isCommit);
 
         protected abstract IOContext BuildIOContext(OrderModel payOrder);
+
+        /// <summary>
+        /// Whole seconds since the Unix epoch. Times of unspecified kind count as local; a time
+        /// that was not given becomes 0.
+        /// </summary>
+        public static long ToUnixSeconds(DateTime time)
+        {
+            return ToUnixTicks(time) / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Same as ToUnixSeconds, in whole milliseconds.
+        /// </summary>
+        public static long ToUnixMilliseconds(DateTime time)
+        {
+            return ToUnixTicks(time) / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Local time for a Unix timestamp in seconds; 0 becomes UnixOrigin, a time not given.
+        /// </summary>
+        public static DateTime FromUnixSeconds(long seconds)
+        {
+            return FromUnixSpan(TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Same as FromUnixSeconds, for a timestamp in milliseconds.
+        /// </summary>
+        public static DateTime FromUnixMilliseconds(long milliseconds)
+        {
+            return FromUnixSpan(TimeSpan.FromMilliseconds(milliseconds));
+        }
+
+        private static long ToUnixTicks(DateTime time)
+        {
+            return IsTimeGiven(time) ? (time.ToUniversalTime() - UnixOrigin).Ticks : 0;
+        }
+
+        private static DateTime FromUnixSpan(TimeSpan span)
+        {
+            if (span == TimeSpan.Zero)
+                return UnixOrigin;
+            return DateTime.SpecifyKind(UnixOrigin + span, DateTimeKind.Utc).ToLocalTime();
+        }
     }
 }
